The converters for job status, access level and statistic charts only understand a parameter that is already a brush array, a string array or a boxed integer. A parameter written as plain text in a XAML binding, such as 1 or Red|Green|Blue, silently gives opaque black, an empty string, no series or a collapsed chart. Let these converters also accept such text, with list entries separated by '|' and blanks around entries ignored. Text that cannot be read keeps today's fallback results, and a list that is too short fails like a short array. Typed parameters must behave as before.

The converters here all take their configuration through the converter parameter, and each one insists on an exact runtime type. The status converter wants a Brush array, the access level converter wants a string array, and the two chart converters want a boxed int. Anything else goes into the same branch as a missing parameter and comes back as a fallback value.

That is awkward because of where these parameters come from. In a binding, the converter parameter is typed as object, so XAML has no target type to convert an attribute to. Writing ConverterParameter=1 therefore delivers the string "1", not the integer 1. To satisfy the present checks, a view has to declare a typed resource or use element syntax, or set up the binding in code.

The failure is also quiet. With a collection of three series and the parameter "1", the check `!(parameter is int)` is true, so the chart list converter returns null and the visibility converter returns Collapsed. The page simply has no chart, and nothing tells the author that the index has the wrong type. The status converter returns opaque black for "Red|Green|Blue", which looks like a legitimate colour, and the access level converter returns an empty string for a text list.

I want the text form to mean what it plainly says. The parameter "1" should select the same series as the integer 1, and "Guest|User|Admin" should act as a three-entry string array. The typed forms have to keep working untouched, since existing views probably rely on them, so text is an additional input and not a replacement.

The obvious small approach is to add a string case to each converter's own check. That puts the same parsing into two chart converters that must agree: the comment on the visibility converter promises that a chart is visible exactly when the other converter yields a series for the same non-negative parameter. If one of them accepted a text that the other refused, that promise would break. So I put the reading into one internal static class, ConverterParameterReader, and let all four converters ask it.

For the separator I choose '|' over a comma. Inside a binding expression a comma ends the current argument, so a comma-separated list would need extra quoting. Commas also occur within some colour notations, such as the sc# form, and could well occur in a display name. A vertical bar has none of these problems. The entries are trimmed, so "Red | Green" and "Red|Green" mean the same. Entries in a real string array are passed on as they are, blanks included, because that is what they get today.

Reading an index from text needs a decision about signs. An int parameter of -1 passes the `Count <= index` test today, and I leave that alone because typed parameters should not change. For text I allow only digits with surrounding blanks, by passing just the two white space number styles and the invariant culture. So "-1" is not readable and gives null or Collapsed, as it does now, and a text can never produce a negative index. "1.5" and "first" are refused in the same way.

Brush entries go through the BrushConverter from System.Windows.Media, which handles named colours and hexadecimal notation, so I don't need a colour parser of my own. It signals bad text with a FormatException. I catch exactly that and report the whole list as unreadable, which leads to the existing opaque black. Keeping the good entries and skipping the bad one would shift positions, and the position is what ties a brush to a status value. The comment beside the black fallback mentions only a missing status or array, so it has to name this case too.

The brush reader deliberately passes only `parameter as string` on to the text reader. Otherwise a string array given to the status converter would suddenly be interpreted as colour names, a further input form that nobody needs here. It keeps giving black. An empty or blank text is treated as no list at all, so the access level converter still answers it with an empty string and the status converter with black.

A list that is readable but too short is a different matter. The comments beside both lookups say that an array without an entry for the value throws, and the text form ends up as an ordinary array at the same lookup. With "Guest|User", a level whose numeric value is 2 therefore throws IndexOutOfRangeException, where the same text gives an empty string today. I accept that, because it makes the text form behave like the array it stands for, and a missing entry shows up at once.

Concrete values make the difference clear. For a status whose numeric value is 1 and which is not Started, "Red|Green|Blue" gives opaque black under the present check; under the new reading the array has three brushes and index 1 is green. Started takes the last one according to the comment there, so it becomes blue. For a numeric access level of 1, "Guest|User|Admin" goes from an empty string to "User". A real Brush array comes back from the reader as the same reference, so its result does not move.

In the converters the change is small. Each one obtains its typed parameter first and then tests it together with the value, which makes the later casts unnecessary. In the chart converters the index is an out argument in the second half of the condition. That is safe for the compiler, because the code after the branch is only reached when the value was not null and the index was actually read. A null parameter needs no separate test: the array readers return null for it and the index reader returns false.

The text is parsed on each conversion. The lists are a handful of entries and a conversion runs when a bound value changes, so I see no reason to hold parsed results anywhere. A view with a large number of status rows can still pass a shared Brush array, which involves no parsing at all.

Tests should pin down that both chart converters treat "1" like 1 against a three-series collection, and that "3", "-1" and "x" give null and Collapsed together. For the lists, they should check trimmed entries, the last brush for Started, black when one colour name is wrong, an empty string for blank text, and the exception for a short list. One test per converter with the typed parameter guards the existing behaviour.

@@ -5,6 +5,114 @@
 
 namespace GALDEVIO.JobReportWPF.ViewModel
 {
+    /// <summary>
+    /// Reads the parameters of the converters below.
+    /// A parameter is either the typed object itself or the text which a binding delivers
+    /// when the parameter is written as plain XAML, e.g. ConverterParameter=1
+    /// or ConverterParameter=Red|Green|Blue
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        #region Members
+
+        /// <summary>
+        /// Separates the entries of a list that is written as text.
+        /// A comma is not usable, it ends the parameter inside a binding expression
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a list of strings from a string array or from a text with separated entries
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The entries, or null if the parameter holds no list</returns>
+        public static string[] ReadStrings(object parameter)
+        {
+            string[] entries = parameter as string[];
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            string text = parameter as string;
+            if (text == null ||
+                text.Trim().Length == 0
+                )
+            {
+                return null;
+            }
+
+            entries = text.Split(EntrySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a list of brushes from a brush array or from a text with separated colors
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The brushes, or null if the parameter holds no list or an invalid color</returns>
+        public static Brush[] ReadBrushes(object parameter)
+        {
+            Brush[] brushes = parameter as Brush[];
+            if (brushes != null)
+            {
+                return brushes;
+            }
+
+            string[] entries = ReadStrings(parameter as string);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            BrushConverter brushConverter = new BrushConverter();
+            brushes = new Brush[entries.Length];
+            try
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    brushes[i] = (Brush)brushConverter.ConvertFromInvariantString(entries[i]);
+                }
+            }
+            catch (FormatException)
+            {
+                // Skipping the invalid entry would move the following brushes to a wrong index
+                return null;
+            }
+            return brushes;
+        }
+
+        /// <summary>
+        /// Reads an index from an int or from a text with digits
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <param name="index">The index, 0 if the parameter holds no index</param>
+        /// <returns>True if the parameter holds an index</returns>
+        public static bool TryReadIndex(object parameter, out int index)
+        {
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return true;
+            }
+
+            // No sign is allowed, so a text never gives a negative index
+            return int.TryParse(parameter as string,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out index);
+        }
+
+        #endregion
+    }
    
     /// <summary>
     /// Converts the JobReportStatus into an color,
@@ -18,13 +126,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Brush[] brushes = ConverterParameterReader.ReadBrushes(parameter);
             //Check if parameter and value is not null and correct
             if (value == null ||
-                parameter == null ||
-                !(parameter is Brush[])
-                )
-            {
-                // Opaque black is returned when the status or the brush array is missing.
+                brushes == null
+                )
+            {
+                // Opaque black is returned when the status or the brushes are missing, or when
+                // the brushes are given as text and one of them is invalid.
                 return new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
             }
 
@@ -32,7 +141,6 @@
             // value, plus a last one for Started. A value beyond the array throws
             // IndexOutOfRangeException. Example: with four brushes, status value 2 uses brushes[2]
             // and Started uses brushes[3].
-            Brush[] brushes = (Brush[])parameter;
             Brush convertedBrush;
 
             if ((JobReportsDefines.EJobReportStatus)value == JobReportsDefines.EJobReportStatus.Started)
@@ -58,7 +166,8 @@
 
     /// <summary>
     /// Converter for the JobReports ComboBoxes.
-    /// The value describes the int order of the objects in the list of possible entries
+    /// The value describes the int order of the objects in the list of possible entries.
+    /// The parameter holds this list, as string array or as text like Guest|User|Admin
     /// </summary>
     [ValueConversion(typeof(_EAccessLevel), typeof(string))]
     public class AccessLevelToStringConverter : IValueConverter
@@ -67,16 +176,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string[] convertStrings = ConverterParameterReader.ReadStrings(parameter);
             //Check if parameter and value is not null and correct
             if (value == null ||
-                parameter == null ||
-                !(parameter is string[])
+                convertStrings == null
                 )
             {
                 return String.Empty;
             }
 
-            string[] convertStrings = (string[])parameter;
             // The array is indexed by the numeric access level, so it must hold an entry for every
             // level in enum order; a shorter array throws.
             string convertedValue = convertStrings[(int)(_EAccessLevel)value];
@@ -173,16 +281,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int index;
             //Check if parameter and value is not null and correct
             if (value == null ||
-                parameter == null ||
-                !(parameter is int)
-                )
-            {
-                return null;
-            }
-
-            int index = (int)parameter;
+                !ConverterParameterReader.TryReadIndex(parameter, out index)
+                )
+            {
+                return null;
+            }
+
             // Error Case return null
             if (((System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>>>)value).Count <= index)
             {
@@ -212,16 +319,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int index;
             //Check if parameter and value is not null and correct
             if (value == null ||
-                parameter == null ||
-                !(parameter is int)
+                !ConverterParameterReader.TryReadIndex(parameter, out index)
                 )
             {
                 return  System.Windows.Visibility.Collapsed;
             }
 
-            int index = (int)parameter;
             if (((System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>>>)value).Count <= index)
             {
                 return System.Windows.Visibility.Collapsed;
